A Joint can be reshaped on the canvas by dragging its handles, but it cannot be turned as a whole. Pulling the start handle keeps the end where it is, and pulling the end handle keeps the start, so each drag changes the sweep. To re-orient a finished 90 degree joint, a user has to move both ends and rebuild the sweep by eye. Please offer one more drag handle on the joint that rotates it about its center, leaving radius, center and sweep alone. The existing handles must behave exactly as they do now.

The designer gives the user a handle for each end of the arc, and each one deliberately holds the other end still. The start setter saves the old end angle, moves StartAngle, and recomputes TotalAngle from the difference. The end setter leaves StartAngle alone and writes only TotalAngle. That is right for reshaping, but it means neither of these two drags can change the orientation while keeping the sweep. The need comes from what the handles express, not from a fault in their arithmetic.

Take a joint with StartAngle 30 and TotalAngle 90 that should be turned by 60 degrees. Today, dragging the start handle to direction 90 computes an old end of 120 and leaves a sweep of 30. The user then has to drag the end handle to direction 180 to get 90 back, and any inaccuracy in that second drag stays in the sweep. With a handle on the middle direction, which is 75 here, one drag to 135 gives a start of 135 minus 45, so 90, and TotalAngle is never written.

I want the middle of the sweep as the reference direction because it belongs to neither end, and because PercentToPoint already takes a fraction and a radius. The existing getters use 0 and 1 for the ends, so 0.5 should be the middle, provided the fraction is linear in the angle. That is probably so, but it has to be checked in Joint. If it were not linear, the handle would drift away from the cursor during a drag.

The handle should not sit on the arc itself. A joint from -45 to 45 has its middle exactly where the radius handle is, to the right of the center, and two handles on one spot leave the user guessing which one gets picked. Placing it at half the radius keeps it apart from the radius handle and both end handles for any positive radius. The cost is that it lies closer to the center, where a direction becomes unstable. At the center itself there is no direction at all, so the setter ignores a point that practically coincides with it and keeps the last orientation.

A modifier key on the existing end handles would be the other route, but these setters receive only a position, so nothing there could tell the two gestures apart. A separate control point fits the way this class already declares its handles. I put it after the existing ones, so that if the order of declaration matters to whatever collects them, the earlier handles keep their places.

The setter writes StartAngle as the pointed direction minus half the sweep, which also works for a negative sweep. The result can fall outside the range a direction normally has: a sweep of 270 turned to direction 0 gives a start of -135. For sweeps up to a full turn the start is off by at most half a turn, and GetTotalAngle, which can shift by 360, still copes. If a direction reads 350 with sweep 270, the start is 215; pulling the end to direction 130 gives a raw sweep of -85, and the shift turns it into 275, five more than before. I therefore see no need to normalise the start.

With a third setter needing the direction of a point in degrees, the conversion deserves one small private helper. The start and end setters then call it with the same expression they hold now, so their results do not change. The comment at the top counts three handles and speaks of both angle setters, so it has to be brought up to date. Joint names this class as its designer by type only, and that attribute is unaffected.

A test should pin down that turning 30/90 to direction 135 yields 90/90 with center and radius untouched, that a sweep of -90 turned to 0 starts at 45, and that a point on the center changes nothing. It should also drag the end after a turn with sweep 270, to confirm the sweep does not jump.

@@ -1,7 +1,8 @@
 /*
- * Edits a Joint, an arc around a center, through three drag handles: one right of the center sets
- * the radius, two set the start angle and the sweep (TotalAngle). Both angle setters pass their
- * raw angle through GetTotalAngle, so the sweep does not jump by 360 degrees when a handle crosses
+ * Edits a Joint, an arc around a center, through four drag handles: one right of the center sets
+ * the radius, two set the start angle and the sweep (TotalAngle), and one inside the arc turns
+ * the whole Joint without changing its sweep. The start and end setters pass their raw
+ * angle through GetTotalAngle, so the sweep does not jump by 360 degrees when a handle crosses
  * the point where a direction's rotation wraps. Painting draws the arc and, unless the sweep is
  * exactly 360, the two radii as a red dashed outline. Hit testing checks the same arc and radii,
  * using the highlight stroke width as tolerance.
@@ -63,7 +64,7 @@
                 // place: start 0 and sweep 90 give end 90, and dragging the start to 30 gives a
                 // candidate sweep of 60.
                 double old = Joint.StartAngle + Joint.TotalAngle;
-                Joint.StartAngle = Vector.ToDegrees((value - Joint.Center).Rotation);
+                Joint.StartAngle = GetPointAngle(value);
                 Joint.TotalAngle = GetTotalAngle(Joint.TotalAngle, old - Joint.StartAngle);
             }
         }
@@ -77,7 +78,28 @@
             }
             set
             {
-                Joint.TotalAngle = GetTotalAngle(Joint.TotalAngle, Vector.ToDegrees((value - Joint.Center).Rotation) - Joint.StartAngle);
+                Joint.TotalAngle = GetTotalAngle(Joint.TotalAngle, GetPointAngle(value) - Joint.StartAngle);
+            }
+        }
+
+        [ControlPoint(PointMode.RotatePoint, false)]
+        public Vector RotationPoint
+        {
+            get
+            {
+                // Half the radius keeps this handle off the arc, where it could cover the radius
+                // handle: a Joint from -45 to 45 has its middle exactly right of the center.
+                return Joint.PercentToPoint(0.5, Joint.Radius / 2);
+            }
+            set
+            {
+                // A point on the center has no direction, so the orientation is kept.
+                if ((value - Joint.Center).Abs() <= 0.00001) return;
+
+                // The handle marks the middle of the sweep, so the start lies half a sweep before
+                // it: sweep 90 dragged to direction 135 gives start 90. TotalAngle is not written,
+                // so both ends turn together.
+                Joint.StartAngle = GetPointAngle(value) - Joint.TotalAngle / 2;
             }
         }
         #endregion Properties
@@ -89,6 +111,12 @@
             Joint.Radius = (endPoint - startPoint).Abs();
         }
         
+        double GetPointAngle(Vector point)
+        {
+            // Direction from the center to the point, in degrees. The distance is ignored.
+            return Vector.ToDegrees((point - Joint.Center).Rotation);
+        }
+
         double GetTotalAngle(double oldTotalAngle, double totalAngle)
         {
             // Chooses between the raw sweep and the raw sweep shifted by 360 toward the old one,
